The printer settings form gives no sign that the values on screen differ from what the printer holds. Someone can change the density or the Bluetooth name, get distracted, and later not know whether the change was ever sent.

Once the settings have been read, the title bar should end in " *" while any setting on the form differs from the last values read or successfully written. The mark should go away when the user puts the old values back or a write succeeds, and stay after a failed write. What is sent to the printer must not change.

After a good read, the present code calls SplitSetting, closes the port and is done. From then on nothing on the form records what the controls held at that moment. The constructor only runs InitializeComponent, so it attaches nothing of its own that reacts to an edit. The only feedback tied to the state of the settings is the message box after a write attempt. Between the read and the write, the user has to remember which values they touched.

The mark has to mean "differs from the printer" and not merely "something was touched". A flag set by the first change event would be shorter, but it would stay on after a user tries a value and returns to the old one. I therefore keep a snapshot of the control values and compare against it on each change. There are only eleven values, so building and comparing one string per keystroke or selection costs nothing worth worrying about.

The tempting baseline is dataReceived, since that is the block that came from the printer. It does not work as one. The write path puts the checksum, and before that the form values, into the same array, so after a failed write it already holds the new settings although the printer may not. Comparing with it would also mean turning half-typed text into bytes on every keystroke, and an empty number box has no byte to give. A separate snapshot of what the controls show avoids both problems.

Take a form titled "Settings" where the speed list stands on index 1 after the read. Today, selecting index 2 leaves the title at "Settings", and so does going back to index 1. With the snapshot in place, the first selection makes the strings differ and the title becomes "Settings *". Returning to index 1 makes them equal again and the title is "Settings" once more. The combo boxes are compared by SelectedIndex, so nothing rests on the wording of their entries.

The text boxes need a little care. The Bluetooth name and the password have fixed room in the block, so a short one probably arrives with zero bytes behind it, and whether those survive in Text may depend on the state of the control. Without any treatment, "ABC" followed by seven zero characters and a retyped "ABC" would compare as different. Trimming trailing zero characters on both sides makes them equal. Other text is compared as typed, so "05" in the number box counts as different from "5". That is a harmless false mark, and I prefer it to parsing text that is still being entered.

For the three radio button pairs I listen to the Disable button only, and the snapshot records only that button. The two buttons of a pair exclude each other, so any switch flips the Disable side and raises its CheckedChanged. Subscribing to both would run the same comparison twice per click. All the subscriptions sit together in the constructor after InitializeComponent, which leaves the designer section alone and makes it easy to check that every compared control is also watched.

Filling the controls during the first read raises the same change events. The handler returns while no snapshot exists, so the title does not flicker at that point, and a read that fails never starts the tracking. RememberSettings runs straight after SplitSetting, so the baseline is exactly what the user sees first. One limit follows from that: if the printer holds a value the form cannot show and a fallback entry is displayed in its place, that probably goes unmarked, because the mark speaks about the user's edits.

The plain title is picked up once, when the first snapshot is taken. If the same form object were loaded a second time, reading this.Text again could pick up a title that already ends in the mark and end with two of them. Taking it at load time and not in the constructor also respects a title that a caller sets before showing the form. Callers create the form and pass a printer through SetPrinter, and neither of those steps is affected.

On a successful write the snapshot is renewed before the success message appears, so the title does not claim unsent changes behind a box saying the settings went through. The form closes right after that anyway. On the failure branch nothing is renewed, so the mark stays, which is what the user needs to see before trying again. Success here means what it already means in this handler, namely that WriteData returned true. The bytes sent are untouched.

A test should load the form with a fake printer answering a valid block and check that the title is plain. It should then change each of the eleven settings in turn and expect " *" at the end, and restore each and expect the plain title. A further case should make WriteData return false and check that the mark remains. A short Bluetooth name retyped identically is worth its own case, because the zero padding is the easiest part to get wrong.

@@ -49,6 +49,13 @@
 
         public int WhichProtocol = -1;															//which_protocol
         private static byte[] writeByte = new byte[5];
+
+        /// <summary>
+        /// Control values as last read from or written to the printer. It is null until the first
+        /// successful read.
+        /// </summary>
+        private string savedSettings;
+        private string plainTitle;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnWrite;
@@ -90,6 +97,20 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Every control compared in DescribeSettings reports its changes here. One button of
+            // each radio pair is enough, since the two always switch together.
+            txtBluetoothName.TextChanged += new System.EventHandler(this.SettingControl_Changed);
+            txtPassword.TextChanged += new System.EventHandler(this.SettingControl_Changed);
+            txtPreventGluePaper.TextChanged += new System.EventHandler(this.SettingControl_Changed);
+            chkSimplePairing.CheckedChanged += new System.EventHandler(this.SettingControl_Changed);
+            rdoAutoFeedLabelDisable.CheckedChanged += new System.EventHandler(this.SettingControl_Changed);
+            rdoReprintDisable.CheckedChanged += new System.EventHandler(this.SettingControl_Changed);
+            rdoPrintReprintHintD.CheckedChanged += new System.EventHandler(this.SettingControl_Changed);
+            cmbPrintDensity.SelectedIndexChanged += new System.EventHandler(this.SettingControl_Changed);
+            cmbJudgePaperMode.SelectedIndexChanged += new System.EventHandler(this.SettingControl_Changed);
+            cmbPrintSpeed.SelectedIndexChanged += new System.EventHandler(this.SettingControl_Changed);
+            cmbHeatAdjust.SelectedIndexChanged += new System.EventHandler(this.SettingControl_Changed);
         }
     
         /// <summary>
@@ -195,6 +216,7 @@
 
             // Only a reply that passed both checks reaches the controls.
             SplitSetting();
+            RememberSettings();
             printer.ClosePort();
         }
 
@@ -376,6 +398,7 @@
                 }
                 else
                 {
+                    RememberSettings();
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsSuccess);
                     this.Close();
                 }
@@ -485,6 +508,52 @@
                 sum += dataReceived[i];
 
             return sum;
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the ones the printer holds and shows the title
+        /// without the mark.
+        /// </summary>
+        private void RememberSettings()
+        {
+            // The title is picked up only once, so the mark can never become part of it.
+            if (savedSettings == null)
+            {
+                plainTitle = this.Text;
+            }
+            savedSettings = DescribeSettings();
+            this.Text = plainTitle;
+        }
+
+        /// <summary>
+        /// Ends the title with " *" while the controls differ from the remembered values.
+        /// </summary>
+        private void SettingControl_Changed(object sender, System.EventArgs e)
+        {
+            // Before the first successful read there is nothing to compare with.
+            if (savedSettings == null)
+            {
+                return;
+            }
+            this.Text = DescribeSettings() == savedSettings ? plainTitle : plainTitle + " *";
+        }
+
+        private string DescribeSettings()
+        {
+            // Zero padding after a short name or password is not a difference.
+            string[] values = new string[] {
+                txtBluetoothName.Text.TrimEnd('\0'),
+                txtPassword.Text.TrimEnd('\0'),
+                txtPreventGluePaper.Text,
+                chkSimplePairing.Checked.ToString(),
+                rdoAutoFeedLabelDisable.Checked.ToString(),
+                rdoReprintDisable.Checked.ToString(),
+                rdoPrintReprintHintD.Checked.ToString(),
+                cmbPrintDensity.SelectedIndex.ToString(),
+                cmbJudgePaperMode.SelectedIndex.ToString(),
+                cmbPrintSpeed.SelectedIndex.ToString(),
+                cmbHeatAdjust.SelectedIndex.ToString() };
+            return string.Join("\n", values);
         }
 
         private void CheckImportNumber(object sender, System.Windows.Forms.KeyPressEventArgs e)
